Characters carry maximum values for health, shot power, range, defences and other stats, but applying upgrades ignores them, so a stat can be pushed past its own maximum. Let callers ask, for a single upgrade or a whole upgrade set, that raised stats stop at their maximum. A maximum of zero or less should count as not set, and a stat already above its maximum should neither grow nor be pulled down to it. Reload speed, which upgrades lower, keeps its present handling. Existing calls must give exactly the results they give today, since balance may depend on them.

ApplyUpgrade sums upgrade values straight onto the character. Its first statement is health += pUpgradeData.health, and its summary describes the other stats the same way, with reloadSpeed as the one exception because it is reduced and floored at 0. The class also declares maxHealth, maxShotPower, maxRange and their siblings, yet the addition to health never looks at maxHealth. A limit that is stored next to a stat and not consulted when the stat rises is easy to mistake for one that is enforced.

ApplyAllCharUpgrades inherits the same gap. It runs seven loops, and each hands whole entries to ApplyUpgrade, so whatever one upgrade can do to a stat, a full set can do repeatedly. Take a character with health 95 and maxHealth 100 and an upgrade whose health is 10. The present code leaves health at 105. Two such upgrades leave it at 115, and nothing in the loops stops that.

Simply clamping inside the existing method is tempting but wrong here. GameManager calls both ApplyUpgrade and ApplyAllCharUpgrades with one argument, and its results would shift for any character whose data already lets upgrades overshoot. Whether the catalog has such characters still has to be checked. So the capped behaviour has to be something a caller requests. I add a second form of each method that takes a bool, pRespectCaps, and leave the one-argument forms with the results they have now. Overloads rather than a default parameter value keep the existing signatures themselves in place.

For the single upgrade, the new form passes straight through to the old one when pRespectCaps is false. When it is true, it takes a snapshot of the character with the copy constructor, calls the plain ApplyUpgrade, and then limits each stat that has a matching max field. Reusing the plain method means the arithmetic lives in one place, including the reloadSpeed floor. The snapshot costs a small allocation per upgrade, which I accept because upgrades are probably applied rarely, not every frame. Ten separate locals would avoid it at the price of noisier code.

The snapshot is needed because a bare minimum of stat and cap is not good enough. Suppose physicalDefence is 90, maxPhysicalDef is 75 and the upgrade adds 5. The present code gives 95. A plain clamp would give 75, so buying an upgrade would weaken the character. LimitToCap compares the value before and after: when the result is over the cap, it returns the larger of the cap and the smaller of the two values. That gives 90 here, and 100 for the earlier health example. If an upgrade carries a negative amount, a stat above its cap can still fall, because the smaller of the two values is then the new one.

An unset cap is the other trap. A float field that nobody assigns is 0 in C#, so treating 0 as a real limit would stop every upgrade on a character whose maximum was never filled in. LimitToCap therefore returns the new value untouched when the cap is zero or below. With health 95, maxHealth 0 and an upgrade of 10, the capped form gives 105, the same as the plain one. The comment on the max fields states this, since someone filling in data needs to know it.

maxReloadSpeed stays out of it. Upgrades lower reloadSpeed, so an upper limit says nothing useful about where the lowering should end, and the method already floors the value at 0. I could read the field as the best reachable reload time, but the name does not settle that, and guessing could leave a character slower than intended. The damage-over-time amounts and intervals also pass through unchanged, because I find no matching maximum to hold them to.

Types need a little care. The defences are double while their caps are float, and health and the other capped stats are float. One helper working in double serves both, with a cast back for the float stats. A float widened to double and narrowed again is the same float, so a stat that stays within its cap comes out exactly as the plain addition left it.

For the full set, the seven loops move under the two-argument ApplyAllCharUpgrades and forward the flag, while the one-argument form calls it with false. Order is unchanged, and the cap is checked after every entry instead of once at the end. The difference only shows if entries mix rises and falls: from 90 with a cap of 100, adding 20 and then taking away 5 ends at 95, not 100. Checking per entry keeps the set equal to applying the same upgrades singly with the flag on.

A test should pin the plain forms first: 95 plus 10 against a cap of 100 still gives 105. Then, with the flag on, it should check 100 for that case, 105 when the cap is 0, 90 for the defence already above 75, and an exact landing on the cap. It should confirm that reloadSpeed 0.3 with an upgrade of 0.5 ends at 0 either way, and that a full set given several health entries stops at maxHealth.

@@ -3,6 +3,7 @@
  * ranks and caps, recruit state and the asset bundle fields it inherits. The parameterless
  * constructor sets defaults, the copy constructor and Copy duplicate the fields, and ApplyUpgrade
  * and ApplyAllCharUpgrades change the combat stats in place by summing upgrade values onto them.
+ * Both have a form that can hold each raised stat at its max field.
  * EnemyController takes health, reloadSpeed and range from it and reads the four defence values as
  * percentages.
  */
@@ -61,6 +62,10 @@
   public int aoeRadiusRank;
   public int blitzStrRank;
 
+	/// <summary>
+	/// Caps that upgrades respect only when the caller asks for it. A cap of 0 or less counts as not
+	/// set. maxReloadSpeed is never applied, because upgrades lower reloadSpeed.
+	/// </summary>
 	public float maxHealth;
   public float maxShotPower;
   public float maxRange;
@@ -249,7 +254,7 @@
   /// <summary>
   /// Adds each stat of the upgrade onto this character, except reloadSpeed, which is reduced by the
   /// upgrade's value and floored at 0: 0.3 minus 0.5 ends at 0. Upgrades stack, so applying the
-  /// same one twice counts it twice.
+  /// same one twice counts it twice. The max fields are ignored here.
   /// </summary>
   public void ApplyUpgrade(UpgradeData pUpgradeData) {
     health += pUpgradeData.health;
@@ -277,32 +282,74 @@
   }
 
   /// <summary>
+  /// Applies the upgrade as above and, if pRespectCaps is true, keeps it from raising a stat past its
+  /// max field. Stats without a cap, and reloadSpeed, get the plain result.
+  /// </summary>
+  public void ApplyUpgrade(UpgradeData pUpgradeData, bool pRespectCaps) {
+    if (!pRespectCaps) {
+      ApplyUpgrade(pUpgradeData);
+      return;
+    }
+
+    CharacterData before = new CharacterData(this);
+    ApplyUpgrade(pUpgradeData);
+
+    health = (float)LimitToCap(before.health, health, maxHealth);
+    shotPower = (float)LimitToCap(before.shotPower, shotPower, maxShotPower);
+    range = (float)LimitToCap(before.range, range, maxRange);
+    aoeDOTDuration = (float)LimitToCap(before.aoeDOTDuration, aoeDOTDuration, maxAOEDOTDuration);
+    aoeRadius = (float)LimitToCap(before.aoeRadius, aoeRadius, maxAOERadius);
+    blitzStrength = (float)LimitToCap(before.blitzStrength, blitzStrength, maxBlitzStrength);
+    physicalDefence = LimitToCap(before.physicalDefence, physicalDefence, maxPhysicalDef);
+    poisonDefence = LimitToCap(before.poisonDefence, poisonDefence, maxPoisonDef);
+    fireDefence = LimitToCap(before.fireDefence, fireDefence, maxFireDef);
+    iceDefence = LimitToCap(before.iceDefence, iceDefence, maxIceDef);
+  }
+
+  /// <summary>
+  /// A stat that was already over its cap does not grow, but is not pulled down to the cap either.
+  /// </summary>
+  private static double LimitToCap(double pBefore, double pAfter, double pCap) {
+    if (pCap <= 0 || pAfter <= pCap) {
+      return pAfter;
+    }
+    return System.Math.Max(pCap, System.Math.Min(pBefore, pAfter));
+  }
+
+  /// <summary>
   /// Applies every entry of the seven upgrade arrays in order, from health through blitzPower. Each
   /// entry goes through ApplyUpgrade whole, so an entry in the health array also adds any nonzero
   /// range or defence it carries. Nothing records what was applied, so calling this again adds the
   /// upgrades a second time, and a null array throws.
   /// </summary>
   public void ApplyAllCharUpgrades(CharUpgradesData pCharUpgrades) {
+    ApplyAllCharUpgrades(pCharUpgrades, false);
+  }
+
+  /// <summary>
+  /// Same as above, with the caps checked after every entry if pRespectCaps is true.
+  /// </summary>
+  public void ApplyAllCharUpgrades(CharUpgradesData pCharUpgrades, bool pRespectCaps) {
     for (int i = 0; i < pCharUpgrades.health.Length; i++) {
-			ApplyUpgrade(pCharUpgrades.health[i]);
+			ApplyUpgrade(pCharUpgrades.health[i], pRespectCaps);
 		}
     for (int i = 0; i < pCharUpgrades.shotPower.Length; i++) {
-			ApplyUpgrade(pCharUpgrades.shotPower[i]);
+			ApplyUpgrade(pCharUpgrades.shotPower[i], pRespectCaps);
 		}
     for (int i = 0; i < pCharUpgrades.range.Length; i++) {
-			ApplyUpgrade(pCharUpgrades.range[i]);
+			ApplyUpgrade(pCharUpgrades.range[i], pRespectCaps);
 		}
     for (int i = 0; i < pCharUpgrades.reloadSpeed.Length; i++) {
-			ApplyUpgrade(pCharUpgrades.reloadSpeed[i]);
+			ApplyUpgrade(pCharUpgrades.reloadSpeed[i], pRespectCaps);
 		}
     for (int i = 0; i < pCharUpgrades.aoeDOTDuration.Length; i++) {
-			ApplyUpgrade(pCharUpgrades.aoeDOTDuration[i]);
+			ApplyUpgrade(pCharUpgrades.aoeDOTDuration[i], pRespectCaps);
 		}
     for (int i = 0; i < pCharUpgrades.aoeRadius.Length; i++) {
-			ApplyUpgrade(pCharUpgrades.aoeRadius[i]);
+			ApplyUpgrade(pCharUpgrades.aoeRadius[i], pRespectCaps);
 		}
     for (int i = 0; i < pCharUpgrades.blitzPower.Length; i++) {
-			ApplyUpgrade(pCharUpgrades.blitzPower[i]);
+			ApplyUpgrade(pCharUpgrades.blitzPower[i], pRespectCaps);
 		}
   }
 }
